The ten FMAL local-maximum results can only be read through ten separately named properties. Code that has the slot as a number, for example when looping over slots or following a user's selection, has to write its own mapping from number to property. Let callers read the FMAL result for a slot number from 1 to 10, and reject any other number clearly. The existing properties must keep working as they do.

Each FMAL result sits behind its own property with the slot number baked into the name. The FMAL_10 setter shows the pattern: it writes the reference to one backing field and returns. That suits attribute-driven access, where each entry describes itself, but not code that holds the slot as an int. Such code must repeat a ten-way choice or build a property name as text and go through reflection. A copied mapping can easily pair slot 7 with the array of slot 8, and since every result is a float array, the compiler would not notice.

I want that mapping once, next to the properties it covers. A public method, GetLocalMaximum, takes the slot number and returns the matching property's value through a plain switch. Building the name from the number would be shorter, but a renamed property would then fail only at run time. An array of arrays as storage would be tidier, but it would disturb the one-field-per-slot layout that the rest of the class probably relies on. I use a method rather than another property because the measurement framework probably discovers entries through attributed properties, and this is neither a device result nor a value to serialize.

I limit this to FMAL because the header describes that group as running from slot 01 to 10 here, while FMIA starts at 04 and FMIL has only 01 and 02. A lookup for those two would depend on entries declared elsewhere and would deserve its own look. The header also says that everything beyond storage is declared in the attributes, which stops being true, so that sentence has to mention the lookup.

The switch reads the properties, not the backing fields, because the properties are virtual and a derived class may override a getter. Going to the field would give a different answer from the named property in that case. The array comes back as the same reference, without a copy, and a stored null comes back as null. I do not consult the slot's enabled flag either, since the named properties do not, and the two routes should agree. Today, with slot equal to 10, a caller must know to write FMAL_10; with the method, passing 10 returns that same array. Passing 0 or 11 has no counterpart among the properties, so it throws an ArgumentOutOfRangeException carrying the number. Returning null there would look just like a slot without a result.

A test should assign a distinct array to each of the ten properties and check that every number from 1 to 10 returns the identical instance, which catches any crossed pair. It should also pin the exception for 0 and 11, and null for a slot set to null. The laboratory class that creates these objects and keeps a history of them needs no change, because construction and the properties stay as they are.

@@ -2,8 +2,9 @@
  * Stores the DC9307 window measurement results as float arrays, one property per slot. There are
  * three groups: absolute minimum (FMIA, slots 04 to 10 here), local maximum (FMAL, slots 01 to 10)
  * and local minimum (FMIL, slots 01 and 02), each inside a rectangular window. Every accessor
- * passes straight through to its own backing field, with no checks, copying or locking. Everything
- * beyond storage is declared in the attributes: a command template ending in the slot number, a
+ * passes straight through to its own backing field, with no checks, copying or locking. The FMAL
+ * group is complete here, so GetLocalMaximum also reads it by slot number. Everything else beyond
+ * storage is declared in the attributes: a command template ending in the slot number, a
  * read rule on that slot's SlotEnabled flag, a WINDOW serialize entry, long acquisition depth, and
  * an overlay relation on that slot's channel number.
  */
@@ -488,6 +489,32 @@
         }
 
         /// <summary>
+        /// Returns the FMAL result (local maximum) for a slot number that is only known at run time
+        /// </summary>
+        /// <param name="slot">Slot number from 1 to 10, as at the end of the command template</param>
+        /// <returns>The array stored for that slot, not a copy; may be null</returns>
+        public float[] GetLocalMaximum(int slot)
+        {
+            // Reads the virtual properties instead of the backing fields, so an override in a
+            // derived class gives the same result here as through the named property.
+            switch (slot)
+            {
+                case 1: return this.FMAL_01;
+                case 2: return this.FMAL_02;
+                case 3: return this.FMAL_03;
+                case 4: return this.FMAL_04;
+                case 5: return this.FMAL_05;
+                case 6: return this.FMAL_06;
+                case 7: return this.FMAL_07;
+                case 8: return this.FMAL_08;
+                case 9: return this.FMAL_09;
+                case 10: return this.FMAL_10;
+                default:
+                    throw new System.ArgumentOutOfRangeException("slot", slot, "The FMAL slot number must be between 1 and 10.");
+            }
+        }
+
+        /// <summary>
         /// 25.24 FMIL 01 Das lokale Minimum innerhalb eines Rechteckfensters abfragen
         /// </summary>
         [ABCRPropertyAttributeCommunication("FMIL{0} {1},1", IsReadOnly = true, IsMeasResult = true, Order = 240, RuleRead = "PB:SlotEnabled01 IN (True)")]
